A probe's travel time is not protected against a speed multiplier of zero or below, although its departure delay is. At zero the travel time becomes infinite, and with a negative multiplier it is negative, so the arrival falls before the departure. In those cases the probe should travel for its unscaled duration, as the delay already does. Results for positive multipliers must not change.

Two times here are divided by the same multiplier, but only one of them is careful about it. The departure delay checks that ProbeSpeedMultiplier is above 0.0f and otherwise returns DepartureDelayInSeconds unscaled. DurationInSecondsWithModifier simply returns DurationInSeconds / ProbeSpeedMultiplier, and ProbeSpeedMultiplier hands back Probe.SpeedMultiplier as it is. These are float divisions, so a zero multiplier does not throw; it quietly produces a value that makes no sense as a travel time.

That value matters because MoveToProbeAction adds it to DepartureTime to get ArrivalTime. With a duration of 4 seconds and a multiplier of 0, the present division gives positive infinity, so the arrival time is never reached. With a multiplier of -2 it gives -2 seconds, which puts the arrival two seconds before the departure. The delay for the same multipliers is sane: a 1 second delay stays 1 second. So a single move can combine a sensible departure with an impossible arrival.

The smallest remedy would be to copy the delay's check into the duration getter. I prefer to settle the rule where the multiplier is read, because both getters need the same answer and the gap exists precisely because the rule lives in only one of them. If ProbeSpeedMultiplier returns 1 whenever Probe.SpeedMultiplier is not positive, each getter can be a plain division and neither can forget the case. The property is private, so giving it this meaning reaches nothing outside the class. Clamping to some small positive number instead would avoid the infinity but yield absurdly long trips, and it would disagree with what the delay does today.

Under the new lines, 4 seconds at multiplier 0 or -2 gives 4 / 1, which is 4 seconds, and at multiplier 2 it still gives 2 seconds. The delay keeps its results everywhere: 1 second at multiplier 2 is 0.5, and at zero or below it is 1 / 1, exactly the loaded value, since dividing a float by 1 loses nothing. I keep the comparison as "greater than zero" rather than testing for "zero or below", so a NaN multiplier also lands on the fallback, as it already does for the delay. I read Probe.SpeedMultiplier once into a local, so the value that is checked is the value that is returned. A tiny positive multiplier still gives a very long trip; that is a legitimate scaling and I leave it alone.

The comments have to move with the rule: the explanation of the fallback belongs on ProbeSpeedMultiplier, and the duration's summary should state what happens without a positive multiplier. A test should pin both times at multipliers 2, 0 and -2, expecting 0.5, 1 and 1 for a 1 second delay and 2, 4 and 4 for a 4 second duration. It should also restore the static multiplier afterwards, because any other test that reads it would otherwise be affected.

@@ -42,12 +42,8 @@
 		{
 				get
 				{
-						// Example: a 1 second delay at multiplier 2 gives 0.5 seconds. A
-						// multiplier of zero or below returns the unscaled delay.
-						if (ProbeSpeedMultiplier > 0.0f)
-								return DepartureDelayInSeconds / ProbeSpeedMultiplier;
-
-						return DepartureDelayInSeconds;
+						// Example: a 1 second delay at multiplier 2 gives 0.5 seconds.
+						return DepartureDelayInSeconds / ProbeSpeedMultiplier;
 				}
 		}
 
@@ -61,13 +57,15 @@
 		public float DurationInSeconds { get; private set; }
 
 		/// <summary>
-		/// Time in seconds to get the Probe to its destination.
+		/// Time in seconds to get the Probe to its destination. Without a positive
+		/// Probe.SpeedMultiplier this is the unscaled DurationInSeconds.
 		/// </summary>
 		public float DurationInSecondsWithModifier
 		{
 				get
 				{
-						// Example: 4 seconds at multiplier 2 gives 2 seconds of travel.
+						// Example: 4 seconds at multiplier 2 gives 2 seconds of travel, and
+						// 4 seconds at multiplier 0 stays 4 seconds.
 						return DurationInSeconds / ProbeSpeedMultiplier;
 				}
 		}
@@ -89,9 +87,21 @@
 				get { return true; }
 		}
 
+		/// <summary>
+		/// Divisor for the departure delay and the travel time, always above zero. A
+		/// Probe.SpeedMultiplier of zero or below cannot scale a time, so it counts as 1.
+		/// </summary>
 		private float ProbeSpeedMultiplier
 		{
-				get { return Probe.SpeedMultiplier; }
+				get
+				{
+						float speedMultiplier = Probe.SpeedMultiplier;
+
+						if (speedMultiplier > 0.0f)
+								return speedMultiplier;
+
+						return 1.0f;
+				}
 		}
 
 		private Cyrotor.Unity.Session.ISessionService SessionService
